The other-income list breaks or shows wrong values when the stored data is incomplete. If there is no property row, or its CurrencyFormat is empty or not a usable number format, the amount column fails. The table then stops after a half-built row and is never closed. A row with an unknown or missing VAT type shows the previous row's VAT text. A null Activated or IsDefaultIncome flag shows a check mark. The list should always render completely and close properly, with safe fallbacks for these values, because it is the main page for managing these income types.

The table builder reads every value straight from the rows and formats it inline. Most of those reads assume the data is clean. The first weak spot is the amount column. It calls incomeAmount.ToString with the CurrencyFormat of rsProperty.Rows[0]. This happens on every data row, and nothing checks that the property table has a row or that the format can be applied to a decimal. With no property row, the indexer throws. With a format string that decimal does not support, such as a standard letter like "X", ToString throws a FormatException.

Either exception lands in the catch at the end of createOtherIncomeTable. That catch only writes the message to lbError. The method returns whatever txt holds at that moment. For a failure on the first data row, that is the header row followed by an open row holding the running number, code, name and sale mode cells, with no closing row or table tag. The summary comment says as much: the partly built string is returned without its closing tag. An unclosed table inside lbTable can pull the rest of the page into it, so a single bad setting damages the whole page.

I want the format settled once, before the loop, by a helper that cannot throw. It returns the stored CurrencyFormat when there is a property row, the column exists, the value is not blank, and decimal.Zero.ToString accepts it. Otherwise it returns a default of "#,##0.00". I chose that default because it is the example the existing comment already gives for this column, so it looks like the normal setting. Checking once also avoids reading rsProperty.Rows[0] again on every row. I leave the getProperty call where it is, outside the try. If that call itself throws, the error still reaches Page_Load's catch as it does today, and that is not a data problem this page can fix.

For example, take CurrencyFormat "X" and a first row with IncomeAmount 1234.5. Today the row stops after the sale mode cell and the table is left open. With the change, "X" is rejected and the cell shows "1,234.50". An empty CurrencyFormat is a smaller case. Today ToString("") behaves like general formatting and shows "1234.5". With the change it shows "1,234.50", because blank now means not configured. The amount column will show this difference. A valid stored format such as "#,##0.00" or "N2" passes the check and is used exactly as before. The check only tests the blank case on a trimmed copy, so the stored string itself is not altered.

The amount conversion has a similar gap. The present code guards only against an empty string and then calls Convert.ToDecimal on the raw value. A value that is non-empty but not numeric, or a double that decimal cannot hold, throws and ends the table the same way. I move this into a helper that returns 0 for null, DBNull and blank values, and also returns 0 when the conversion fails. The comment over that spot now says that unreadable values are shown as 0. The existing rule that a missing amount is 0 is kept. Numeric values convert exactly as they do now.

The VAT column has a real carry-over bug. The vattype variable is declared once outside the loop and is only assigned inside an if/else-if chain for "0", "1" and "2". Any other value, including an empty string from a database null, assigns nothing. Suppose the first row has VATType 1 and the second has null. Both rows then show "Include VAT". If the very first row is unknown, its cell is empty. I read the value once per row, trimmed, and add a final else that writes "-". So every row now gets its own VAT text, and an unknown value is visibly unknown instead of borrowed from the row above.

The two flags behave the other way round from what one would expect. IsDefaultIncome and Activated are compared to "0" only, so a null, which ToString turns into "", is not "0". A null default flag therefore shows the check mark, and a null Activated shows as active rather than with the cross. The same applies if the provider probably maps these tinyint columns to booleans, because false then prints as "False", which is also not "0". A small isFlagSet helper treats null, DBNull, blank, "0" and a case-insensitive "False" as unset, and anything else as set. This keeps "1" and other non-zero values shown as they are now.

I deliberately leave AmountOrPercent alone. Its comment explicitly documents that every value other than "0", including empty, is shown as a percentage. That is a stated rule rather than an accident, and changing it would be a separate decision. The running number, the encoded code, name and sale mode cells, and the edit and delete links are also untouched. The delete flow in Page_Load and deleteOtherIncomeData is not part of this work.

Even with these guards, some unforeseen failure could still happen midway through the loop. So the catch in createOtherIncomeTable keeps writing the message to lbError, as all the other catches in the file do, and then repairs the markup. If the last "<tr" in txt comes after the last "</tr>", a row is open and gets closed. Then, if txt does not already end with "</table>", the closing tag is appended. The "<tr" search cannot match "</tr>", because there a slash follows the angle bracket, so the comparison is exact. The method always writes "<table>" before anything that can throw inside the try, so adding "</table>" never produces a stray tag. I update the summary comment to say the partial string is still closed.

I considered building each row in its own string and adding it to txt only when complete, so that a failing row vanished entirely. That would mean rewriting every cell line in the loop and would still stop at the first failure. The conversions are now guarded, so the catch is only a last resort. Closing open tags there is enough and keeps the cell lines as they are.

I also considered wrapping each row in its own try so that one bad row is skipped and the rest still render. lbError would then hold only the last message, and the running numbers would still count the skipped rows. With the value helpers in place, a row no longer fails on these fields, so this is not needed.

The helpers and the default format constant go into a small region placed just before the add-button handler, in the file's own region style. They are protected methods with lowercase names like the other members and are called only from createOtherIncomeTable. No existing member changes its name or signature. A caller passing a DataTable and language to createOtherIncomeTable gets the same markup for clean data.

A test should pin down several cases. First, an empty property table and an "X" format both give "1,234.50" for 1234.5, and a stored "N2" or "#,##0.00" is honoured unchanged. Second, an IncomeAmount of DBNull or of a non-numeric string gives a 0 amount, and the rows after it still render. Third, a row with null VATType following a row with VATType 1 shows "-", not "Include VAT". Fourth, null or false Activated shows the cross image and null IsDefaultIncome shows the blank cell, while "1" still shows the check image. Finally, when an exception is forced midway, the returned string still ends with "</table>".

@@ -152,7 +152,7 @@
     #region createOtherIncomeTable
     /// <summary>
     /// Returns the table markup as one string for lbTable. If an exception occurs midway, the
-    /// partly built string is returned without its closing tag.
+    /// error goes to lbError and the partly built string is still closed with its table tag.
     /// </summary>
     protected string createOtherIncomeTable(DataTable rs, int lang)
     {
@@ -167,7 +167,9 @@
         decimal incomeAmount = 0;
 
         // Only the first property row is used, and its CurrencyFormat string formats every amount.
+        // A missing row or an empty or unusable format falls back to defaultCurrencyFormat.
         DataTable rsProperty = property.getProperty(db, conn);
+        string currencyFormat = getCurrencyFormat(rsProperty);
 
         try
         {
@@ -204,15 +206,9 @@
                 for (int r = 0; r < rs.Rows.Count; r++)
                 {
                     #region Convert Data
-                    // A database null reads as "", so a missing amount is shown as 0.
-                    if (rs.Rows[r]["IncomeAmount"].ToString() != "")
-                    {
-                        incomeAmount = Convert.ToDecimal(rs.Rows[r]["IncomeAmount"]);
-                    }
-                    else
-                    {
-                        incomeAmount = 0;
-                    }
+                    // A database null, an empty value or one that cannot be read as a number is
+                    // shown as 0 instead of stopping the whole table.
+                    incomeAmount = getIncomeAmount(rs.Rows[r]["IncomeAmount"]);
 
                     // Only "0" means a fixed amount. Every other value, including empty, is shown
                     // as a percentage.
@@ -224,7 +220,8 @@
                         type = "%";
                     }
 
-                    if (rs.Rows[r]["IsDefaultIncome"].ToString() == "0")
+                    // A null or false flag counts as unset, the same as "0".
+                    if (!isFlagSet(rs.Rows[r]["IsDefaultIncome"]))
                     {
                         isdefault = "&nbsp;";
                     }
@@ -233,19 +230,26 @@
                         isdefault = "<img src='../images/checkbl.gif' />";
                     }
 
-                    if (rs.Rows[r]["VATType"].ToString() == "0")
+                    // Set for every row, so an unknown or missing VAT type shows "-" instead of
+                    // the text left over from the previous row.
+                    string vatValue = rs.Rows[r]["VATType"].ToString().Trim();
+                    if (vatValue == "0")
                     {
                         vattype = "No VAT";
-                    }else if (rs.Rows[r]["VATType"].ToString() == "1")
+                    }else if (vatValue == "1")
                     {
                         vattype = "Include VAT";
                     }
-                    else if (rs.Rows[r]["VATType"].ToString() == "2")
+                    else if (vatValue == "2")
                     {
                         vattype = "Exclude VAT";
                     }
-
-                    if (rs.Rows[r]["Activated"].ToString() == "0")
+                    else
+                    {
+                        vattype = "-";
+                    }
+
+                    if (!isFlagSet(rs.Rows[r]["Activated"]))
                     {
                         activated = "<img src='../images/crossbl.gif' />";
                     }
@@ -266,7 +270,7 @@
                     txt += "<td align='left'>" + HttpUtility.HtmlEncode(rs.Rows[r]["SaleModeName"].ToString()) + "</td>";
                     // Applies a .NET custom format. For example, "#,##0.00" turns 1234.5 into
                     // "1,234.50".
-                    txt += "<td align='right'>" + incomeAmount.ToString(rsProperty.Rows[0]["CurrencyFormat"].ToString()) + "</td>";
+                    txt += "<td align='right'>" + incomeAmount.ToString(currencyFormat) + "</td>";
                     txt += "<td align='center'>" + type + "</td>";
                     txt += "<td align='center'>" + isdefault + "</td>";
                     txt += "<td align='center'>" + vattype + "</td>";
@@ -287,9 +291,91 @@
         catch (Exception ex)
         {
             lbError.Text = ex.Message + " : " + ex.StackTrace;
+
+            // Close whatever was built so far, so the rest of the page keeps its layout.
+            if (txt.LastIndexOf("<tr") > txt.LastIndexOf("</tr>"))
+            {
+                txt += "</tr>";
+            }
+            if (!txt.EndsWith("</table>"))
+            {
+                txt += "</table>";
+            }
         }
 
         return txt;
+    }
+    #endregion
+
+    #region Value helpers
+    /// <summary>
+    /// Used for the amount column when the property row is missing or its CurrencyFormat is empty
+    /// or cannot be applied to a decimal.
+    /// </summary>
+    const string defaultCurrencyFormat = "#,##0.00";
+
+    /// <summary>
+    /// Reads CurrencyFormat from the first property row and checks that a decimal accepts it.
+    /// Never throws, so a broken property setting cannot stop the table.
+    /// </summary>
+    protected string getCurrencyFormat(DataTable rsProperty)
+    {
+        if (rsProperty == null || rsProperty.Rows.Count == 0 || !rsProperty.Columns.Contains("CurrencyFormat"))
+        {
+            return defaultCurrencyFormat;
+        }
+
+        string format = rsProperty.Rows[0]["CurrencyFormat"].ToString();
+        if (format.Trim() == "")
+        {
+            return defaultCurrencyFormat;
+        }
+
+        try
+        {
+            // A standard format letter that decimal does not support, such as "X", throws here.
+            decimal.Zero.ToString(format);
+        }
+        catch (Exception)
+        {
+            return defaultCurrencyFormat;
+        }
+
+        return format;
+    }
+
+    /// <summary>
+    /// Returns the amount as a decimal, or 0 when it is null, empty or cannot be converted.
+    /// </summary>
+    protected decimal getIncomeAmount(object value)
+    {
+        if (value == null || value == DBNull.Value || value.ToString().Trim() == "")
+        {
+            return 0;
+        }
+
+        try
+        {
+            return Convert.ToDecimal(value);
+        }
+        catch (Exception)
+        {
+            return 0;
+        }
+    }
+
+    /// <summary>
+    /// Treats null, empty, "0" and a boolean false as unset, and every other value as set.
+    /// </summary>
+    protected bool isFlagSet(object value)
+    {
+        if (value == null || value == DBNull.Value)
+        {
+            return false;
+        }
+
+        string text = value.ToString().Trim();
+        return text != "" && text != "0" && !text.Equals("False", StringComparison.OrdinalIgnoreCase);
     }
     #endregion
 
